The scroll helpers for UI tests always jump straight to the target position. Whatever the screen does while content passes through the view is therefore never exercised, and a test has no way to look like a player dragging a list or a map. Let a test ask for a scroll in any of the four directions to be spread over a chosen number of frames, starting from wherever the view is at that moment and finishing exactly on the requested position. Tests that ask for nothing must keep today's immediate jump and the same wait afterwards.

All four scroll helpers have the same body. They find the object by name, take its ScrollRect, assign the normalized position once and yield a WaitForFixedUpdate. The down and up helpers write the vertical position, the right and left ones the horizontal position, and only the default target differs. There is no moment at which the view sits anywhere between where it was and where it is sent.

That is fine when a test only wants the end of a list on screen. It is a gap when the thing under test happens on the way. A view that loads, recycles or animates its items as they come into sight gets a single position change, however long the content is. Anything that breaks only at an intermediate position goes unnoticed, and a real player, who drags, would meet it before the test does.

The callers I know of start these coroutines with a name and a position, so those two arguments have to keep their meaning and their order. I add a third, optional argument, quadros, with a default of 1, to each of the four helpers. Existing calls compile as they are and take the default. A test class that wraps a helper in a method of its own has to forward the new value itself if it wants a gradual scroll.

The movement itself belongs in one place. With the loop written into each helper I would have four copies of the same arithmetic, and the final assignment could easily drift apart between them. So the four methods return the enumerator of one private coroutine, RolaAtePosicao, which takes the name, the target, the number of frames and a flag for the axis. A tiny setter, DefinePosicao, picks the vertical or the horizontal property, because both the loop and the final assignment need that choice.

Returning the enumerator instead of yielding it from inside another iterator is deliberate. A nested coroutine would add a layer to the timing that callers get today. It also matters that the lookup by name stays inside the iterator: a missing object or ScrollRect still throws when the coroutine first runs, as it does now, and not when the helper is merely called. The existing remark that such an object throws stays true.

The unit of the new argument needs some thought. The helpers already wait on WaitForFixedUpdate, so counting physics steps looks like the natural choice. But when a frame is slow, Unity runs several physics steps inside it, and several intermediate positions would then be overwritten before anything is drawn. The user interface is updated per frame, so each intermediate position is followed by a yield of null, which holds it until the next frame. Only the last one is followed by WaitForFixedUpdate, which keeps the ending that callers already rely on.

A duration in seconds is the other obvious option. It reads nicely, but the positions visited would then depend on the frame rate of the machine running the test, and a slow machine would skip more of the content. A frame count gives the same list of positions every time, given the same starting point, which is what I want from an automated test. The price is that the scroll takes longer in real time on a slow device, and that seems acceptable here.

Take a vertical view resting at 1 and a call to scrollParaBaixoInternal with its default target of 0. Today the position becomes 0 at once and the coroutine waits for the physics step. With quadros left at 1 the loop condition, 1 less than 1, is false, so the position also becomes 0 at once, followed by the same wait. With quadros at 4 the view goes to 0.75, 0.5 and 0.25 on successive frames, then to 0, then waits. A horizontal view at 0.2 sent to 1 over 2 frames passes through 0.6 and then lands on 1.

The last position is assigned directly from the argument and does not come out of the interpolation. Mathf.Lerp at a fraction of 1 could differ from the target by a rounding error, and a test comparing positions, or a screenshot of the very end of a list, should not depend on that. It also means the default path writes the very value it writes today. Inside the loop the fraction is cast to float first, since dividing two integers would give 0 for every intermediate frame.

Zero or a negative count skips the loop just as 1 does, so it behaves as an immediate jump. I prefer that to an exception, because "no frames to spread over" has an obvious meaning, and I say so in the comment of the shared coroutine. The start is read once, before the loop, so the steps stay even; if something else moves the same view in the meantime, the next step simply overrides it. One new situation is that the object can be destroyed halfway through a gradual scroll. The next step then fails with Unity's own error, which is the right outcome for a test whose screen has vanished.

The header comment says that each helper acts once and then yields, which stops being true for a gradual scroll. I reword it so that it promises only the final wait and mentions that the scroll helpers can take several frames. Selecting a picker item goes by index and not by a normalized position, so it is a different kind of movement and I leave it out of this.

A test should pin down three things. A call without the new argument must reach its target within the first step of the enumerator. A call with 4 frames from 1 to 0 must show 0.75, 0.5, 0.25 and 0 in that order, within a small tolerance for the middle ones and exactly for the last. And the same check should run once on a horizontal view, to prove that the flag reaches the right axis and leaves the other one alone. The content has to be larger than the view for this, because otherwise the ScrollRect has nothing to scroll.

@@ -1,8 +1,10 @@
 /*
  * A shared singleton for UI tests that holds screenshot naming state and helper coroutines. The
  * helpers set ScrollRect positions, select picker items, save a screenshot, and save player
- * progress. Each helper acts once, then yields a WaitForFixedUpdate, so a caller that starts it as
- * a coroutine resumes after the next physics step. Because one instance serves every test class,
+ * progress. Each coroutine helper ends by yielding a WaitForFixedUpdate, so a caller that starts it
+ * resumes after the next physics step. The scroll helpers jump to the position by default, and can
+ * spread the movement over several frames before that last wait. Because one instance serves every
+ * test class,
  * the name, prefix and counter persist between tests until a test sets them.
  */
 using System.Collections;
@@ -40,10 +42,12 @@
         /// Finds the object by name and sets its ScrollRect's vertical position (0 bottom, 1 top).
         /// A missing object or ScrollRect throws.
         /// </summary>
-        public IEnumerator scrollParaBaixoInternal(string nome, float posicao = 0f)
+        /// <param name="quadros">
+        /// Frames over which the movement is spread; 1 jumps straight to the position.
+        /// </param>
+        public IEnumerator scrollParaBaixoInternal(string nome, float posicao = 0f, int quadros = 1)
         {
-            GameObject.Find(nome).GetComponent<ScrollRect>().verticalNormalizedPosition = posicao;
-            yield return new WaitForFixedUpdate();
+            return RolaAtePosicao(nome, posicao, quadros, false);
         }
 
         public IEnumerator scrollParaIndiceInternal(string nome, int indice)
@@ -54,10 +58,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        public IEnumerator scrollParaCimaInternal(string nome, float posicao = 1f)
+        /// <summary>
+        /// Same as scrollParaBaixoInternal, but goes to the top by default.
+        /// </summary>
+        /// <param name="quadros">
+        /// Frames over which the movement is spread; 1 jumps straight to the position.
+        /// </param>
+        public IEnumerator scrollParaCimaInternal(string nome, float posicao = 1f, int quadros = 1)
         {
-            GameObject.Find(nome).GetComponent<ScrollRect>().verticalNormalizedPosition = posicao;
-            yield return new WaitForFixedUpdate();
+            return RolaAtePosicao(nome, posicao, quadros, false);
         }
 
         /// <summary>
@@ -94,16 +103,23 @@
 		/// <summary>
 		/// Horizontal normalized position: 0 is the left edge and 1 the right.
 		/// </summary>
-		internal IEnumerator scrollParaDireitaInternal(string nome, float posicao = 1f)
+		/// <param name="quadros">
+		/// Frames over which the movement is spread; 1 jumps straight to the position.
+		/// </param>
+		internal IEnumerator scrollParaDireitaInternal(string nome, float posicao = 1f, int quadros = 1)
 		{
-			GameObject.Find(nome).GetComponent<ScrollRect>().horizontalNormalizedPosition = posicao;
-			yield return new WaitForFixedUpdate();
+			return RolaAtePosicao(nome, posicao, quadros, true);
 		}
 
-		internal IEnumerator scrollParaEsquerdaInternal(string nome, float posicao = 0f)
+		/// <summary>
+		/// Same as scrollParaDireitaInternal, but goes to the left edge by default.
+		/// </summary>
+		/// <param name="quadros">
+		/// Frames over which the movement is spread; 1 jumps straight to the position.
+		/// </param>
+		internal IEnumerator scrollParaEsquerdaInternal(string nome, float posicao = 0f, int quadros = 1)
 		{
-			GameObject.Find(nome).GetComponent<ScrollRect>().horizontalNormalizedPosition = posicao;
-			yield return new WaitForFixedUpdate();
+			return RolaAtePosicao(nome, posicao, quadros, true);
 		}
 
         /// <summary>
@@ -117,5 +133,35 @@
 
             Service.PlayerService.SalvarProgresso(mundo, indiceGrupo, indiceFase);
         }
+
+        /// <summary>
+        /// Moves the ScrollRect from its current position to posicao in equal steps, one per frame.
+        /// With quadros at 1 or less it goes there at once.
+        /// </summary>
+        private static IEnumerator RolaAtePosicao(string nome, float posicao, int quadros, bool horizontal)
+        {
+            ScrollRect scroll = GameObject.Find(nome).GetComponent<ScrollRect>();
+            float inicio = horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+
+            for (int quadro = 1; quadro < quadros; quadro++)
+            {
+                DefinePosicao(scroll, Mathf.Lerp(inicio, posicao, (float)quadro / quadros), horizontal);
+                // Waits a frame, not a physics step: several physics steps can run in one frame,
+                // and the positions between them would never be drawn.
+                yield return null;
+            }
+
+            // The target is assigned as given, so the scroll ends on it without rounding errors.
+            DefinePosicao(scroll, posicao, horizontal);
+            yield return new WaitForFixedUpdate();
+        }
+
+        private static void DefinePosicao(ScrollRect scroll, float posicao, bool horizontal)
+        {
+            if (horizontal)
+                scroll.horizontalNormalizedPosition = posicao;
+            else
+                scroll.verticalNormalizedPosition = posicao;
+        }
     }
 }
